Entries written to the Windows event log misstate the severity of the message. A warning is recorded as an error, and messages logged through All also appear as errors. When the threshold is Debug, every entry is prefixed "Debug - ", even for warnings and errors. Anyone reading the event viewer is misled. Each entry should show the severity the message was logged with.

AppendEvent decides two things that a reader of the event viewer relies on: the prefix placed before the text and the EventLogEntryType. Both are wrong today. The prefix comes from GetLogLevelName(), and that method switches on `_logLevel`, the logger's threshold, not on the `level` of the message being written. So whenever the threshold is Debug, every entry that passes the filter gets the same "Debug - " label. The entry type starts as Error and is changed only for Info and Debug. That leaves Warn as an Error entry, and also an All message (which passes only at the All threshold) as an Error entry.

Two examples at a Debug threshold. Today Error("failed") is written as "Debug - failed" with type Error. Warn("disk low") is written as "Debug - disk low", also with type Error. After the fix they read "Error - failed" with type Error and "Warn - disk low" with type Warning. At a Warn threshold there is no prefix in either case, but Warn("x") changes from an Error entry to a Warning entry.

To name the message's own level I need a way to turn any LogLevelEnum into its name. GetLogLevelName already holds exactly that switch, so I will move the switch into an overload that takes the level as a parameter. The parameterless GetLogLevelName() then simply delegates with `_logLevel` and returns exactly what it returns now, so anything that displays the current threshold keeps working. Calling Enum.GetName would be shorter, but it returns "Warn"-style names only if the members happen to match. The existing switch is the one place that fixes the spelling ("Warn", "Debug") used elsewhere, so reusing it keeps the prefix consistent with the rest of the class.

For the entry type I add a Warn case that maps to EventLogEntryType.Warning. Info, Debug and All share one case that maps to Information, and Error keeps the Error default. The comments above the prefix and above the entry type currently describe the old mapping ("Debug - message", "Error and Warn keep the Error entry type"), so both need rewording to stay true. I am deliberately not touching the condition that adds the prefix only at the Debug threshold, or the file output. Both are separate behaviours, and the file format is something people may already parse.

Edge cases: a Debug message at the Debug threshold still reads "Debug - ..." exactly as before, so the existing test that logs `marker + " debug"` at Debug still finds its marker. Info messages at that threshold now read "Info - ..." instead of "Debug - ...". A test should read back the newest entries for the source and pin down three things: at Debug, Warn produces a Warning entry whose text starts with "Warn - "; Error produces "Error - " with type Error; and an All message at the All threshold is Information, not Error.

@@ -247,7 +247,16 @@
 		/// </summary>
 		public String GetLogLevelName()
 		{
-			switch (_logLevel)
+			return GetLogLevelName(_logLevel);
+		}
+
+		/// <summary>
+		/// Returns the name of the passed level
+		/// </summary>
+		/// <param name="level">LogLevel</param>
+		public String GetLogLevelName(LogLevelEnum level)
+		{
+			switch (level)
 			{
 				case LogLevelEnum.Off:
 					{
@@ -389,23 +398,25 @@
 			if (level <= _logLevel)
 			{
 				// Entries go under the source InitializeEventLog registered; at Debug the message
-				// gets a prefix, such as "Debug - message".
+				// gets a prefix naming its own level, such as "Warn - message".
 				if (_logLevel == LogLevelEnum.Debug)
 				{
-					message = GetLogLevelName() + " - " + message;
-				}
-				// Error and Warn keep the Error entry type; only Info and Debug map to
-				// Information.
+					message = GetLogLevelName(level) + " - " + message;
+				}
+				// Error keeps the Error entry type, Warn maps to Warning, and Info, Debug and All
+				// map to Information.
 				EventLogEntryType typ = EventLogEntryType.Error;
 
 				try
 				{
 					switch (level)
 					{
+						case LogLevelEnum.Warn:
+							typ = EventLogEntryType.Warning;
+							break;
 						case LogLevelEnum.Info:
-							typ = EventLogEntryType.Information;
-							break;
 						case LogLevelEnum.Debug:
+						case LogLevelEnum.All:
 							typ = EventLogEntryType.Information;
 							break;
 					}
